Raising a card's vote threshold along the ladder is too coarse when many voters are eligible. Nine voters put Half and Majority both at five votes, and the next stricter rule after that is All, at nine. Callers need a way to make a card stricter by no more than a chosen number of votes at a time, still passing through every ladder threshold on the way up. They also need to know how many such raises remain, so that loops can be bounded. A requested size below one should count as one. Existing lookups must keep their results.

NextStricterRule walks Ladder in order and returns the first kind whose RequiredVotes exceeds the current threshold, or null if none does. It answers which named kind comes next, and says nothing about how far away that kind is. The caller gets whatever distance the formulas happen to produce.

Those distances grow with the voter count. Half is (n + 1) / 2, Majority is n / 2 + 1 and All is n, so the first two sit next to each other or coincide, while the gap up to All is roughly half the table. With nine voters Half and Majority are both 5 and All is 9. A card at 5 can only go to 9, which means it goes from a bare majority to needing everyone in one move. With four voters the same climb goes from 3 to 4, so the coarseness only shows at larger tables.

The file already has the means to express the thresholds in between. The Fixed kind returns its min whenever that min lies between 1 and n, so Fixed with a min of 7 is a perfectly good rule for nine voters. The obstacle is the return type of NextStricterRule: a bare ActivationRuleKind cannot carry a min, so it could never hand back such a rule in usable form. A bounded climb therefore has to return a whole ActivationRule.

I leave NextStricterRule as it is and put the bounded version beside it as NextStricterRuleWithin. I know that the enemy hand cap code calls NextStricterRule and tests HasValue on the result, and that it sizes a loop guard from Ladder.Length, so neither the return type nor the array should move. Adding kinds to Ladder is the other idea the code suggests, but any proportional kind still leaves gaps that widen with n, and it would change which kind existing callers receive. A separate method leaves the choice with whoever wants smaller raises.

The new method asks NextStricterRule for the next rung and compares the distance to it with the permitted step. If the rung is close enough, it returns that named kind, so the card keeps a meaningful rule such as All and not a number that merely equals it. If the rung is too far, it returns a Fixed rule at the current threshold plus the step. That number is always below the rung, so the climb never jumps over a ladder threshold. A small factory, ForVotes, builds the Fixed rule, so that the pairing of kind and count is written in one place on ActivationRule.

Take nine voters and a threshold of 5. Today NextStricterRule finds that One, Few, Half and Majority are all at or below 5, reaches All at 9 and returns it, a raise of 4 votes. NextStricterRuleWithin with a step of 2 sees a distance of 4, which is more than 2, and returns Fixed with Min 7; RequiredVotes turns that into Math.Max(1, Math.Min(7, 9)), which is 7. Called again from 7, the distance to All is 2, so it returns All, and from 9 it returns null.

When the step is generous, the two methods agree. With six voters and a threshold of 3 the existing comment gives Majority at 4, a distance of 1, so any step returns Majority in the bounded version too. That is the behaviour I want: the Fixed kind appears only where the ladder leaves too wide a gap, and small tables see the same named rules as before.

The odd inputs need a decision each. A step of zero or less would mean no progress, so I raise it to 1, in the same quiet manner in which the Fixed case clamps its min. A negative threshold is treated as 0 before the lookup. That matters with no voters: every kind then needs 0, which is greater than a negative threshold, so passing the raw value on would return One although nothing can get stricter. After the clamp the result is null. I also compare the distance with the step before adding anything, so a very large step cannot overflow; the sum is only computed when it is known to be smaller than the rung.

Finer steps also mean more of them, and this is where a caller could go wrong. The guard I mentioned assumes a card climbs about as many times as there are rungs. With nine voters and a step of 1, a card at 1 passes through every count up to 9, which is eight raises against five entries in Ladder. StricterStepsLeft counts the raises by actually walking them, so a loop can take its bound from the same logic that drives it. The walk ends because every returned rule needs strictly more votes than the threshold before it, and none needs more than n. A closed formula would be possible, but it would have to repeat how the rungs cut the steps short.

The comments need to keep up. The header should introduce the bounded climb and the count, Ladder deserves a description of its order and its uneven gaps, and NextStricterRule should say plainly that its raise can be any size. I also note at the Fixed case that a min from 1 to n comes back unchanged, because the new method depends on it and a later change there could break it without any visible sign.

A test should pin the nine-voter climb with a step of 2 from a threshold of 1, expecting 3, 5, 7 and 9 and a count of 4, with the 7 as Fixed and the 9 as All. It should check a step of 1 giving eight raises, a step of 0 behaving like 1, null for no voters even with a negative threshold, and int.MaxValue as a step. For a range of voter counts and steps it should assert that no raise exceeds the step and that every threshold the ladder produces is visited. The enemy hand code probably wants to adopt this later, but that is a balance decision of its own.

@@ -3,7 +3,10 @@
  * eligible voters, and finds the next rule up a fixed ladder that asks for more votes. An
  * ActivationRule pairs a kind with Min, and Min is read only by the Fixed kind. The rule-based
  * RequiredVotes hands off to the kind-based overload. NextStricterRule probes that overload once
- * per ladder step.
+ * per ladder step. The rungs are unevenly spaced: with many voters, All lies far above Majority.
+ * NextStricterRuleWithin climbs the same ladder but adds at most a given number of votes at a
+ * time, and lands on a Fixed rule where the next rung is further away than that.
+ * StricterStepsLeft counts how many such steps remain.
  */
 using System;
 
@@ -34,6 +37,15 @@
 
         
         public static readonly ActivationRule Auto = new ActivationRule(ActivationRuleKind.Auto);
+
+        /// <summary>
+        /// A Fixed rule that asks for the given number of votes. The number still goes through the
+        /// clamp described on Min, so a rule made for 6 votes asks for 4 when only 4 can vote.
+        /// </summary>
+        public static ActivationRule ForVotes(int votes)
+        {
+            return new ActivationRule(ActivationRuleKind.Fixed, votes);
+        }
     }
 
     public static class ActivationEvaluator
@@ -42,6 +54,10 @@
         
         
         
+        /// <summary>
+        /// The named kinds in climbing order. Each needs at least as many votes as the one before
+        /// it. The gaps between them are uneven: with n=9 they need 1, 3, 5, 5 and 9.
+        /// </summary>
         public static readonly ActivationRuleKind[] Ladder =
         {
             ActivationRuleKind.One, ActivationRuleKind.Few, ActivationRuleKind.Half,
@@ -77,6 +93,7 @@
                 case ActivationRuleKind.Majority: return n / 2 + 1; // more than half
                 case ActivationRuleKind.All: return n;
                 // With min 7 and n=4 the result is 4. With min 0 the result is 1.
+                // A min from 1 to n comes back unchanged; NextStricterRuleWithin relies on that.
                 case ActivationRuleKind.Fixed: return Math.Max(1, Math.Min(min, n));
                 default: return 1;
             }
@@ -90,7 +107,8 @@
         /// Returns the first ladder kind that needs more votes than currentThreshold. With n=6 and
         /// threshold 3, One needs 1, Few 2, Half 3 and Majority 4, so it returns Majority. It
         /// returns null when even All is not stricter, or when baseCount is 0, because every kind
-        /// then needs 0.
+        /// then needs 0. The raise can be any size: with n=9 and threshold 5 it returns All, which
+        /// needs 4 votes more. Use NextStricterRuleWithin to limit it.
         /// </summary>
         public static ActivationRuleKind? NextStricterRule(int currentThreshold, int baseCount)
         {
@@ -98,5 +116,43 @@
                 if (RequiredVotes(step, 1, baseCount) > currentThreshold) return step;
             return null;
         }
+
+        /// <summary>
+        /// Returns a rule that needs more votes than currentThreshold, but at most maxStep more.
+        /// The next ladder kind is used when it is close enough. Otherwise a Fixed rule stops
+        /// short of it, so no rung is skipped. With n=9, threshold 5 and maxStep 2 it returns
+        /// Fixed with Min 7, and from 7 it returns All. A maxStep below 1 counts as 1, and a
+        /// negative threshold as 0. It returns null when nothing is stricter or there are no voters.
+        /// </summary>
+        public static ActivationRule NextStricterRuleWithin(int currentThreshold, int baseCount, int maxStep)
+        {
+            int from = Math.Max(0, currentThreshold);
+            int step = Math.Max(1, maxStep);
+
+            ActivationRuleKind? next = NextStricterRule(from, baseCount);
+            if (!next.HasValue) return null;
+
+            // Compare the distance first, so that a huge step is never added to the threshold.
+            int distance = RequiredVotes(next.Value, 1, baseCount) - from;
+            if (distance <= step) return new ActivationRule(next.Value);
+            return ActivationRule.ForVotes(from + step);
+        }
+
+        /// <summary>
+        /// Counts the steps NextStricterRuleWithin can take from currentThreshold before it returns
+        /// null. With n=9, threshold 1 and maxStep 2 the thresholds run 3, 5, 7 and 9, so the count
+        /// is 4. Small steps can make it larger than the length of Ladder.
+        /// </summary>
+        public static int StricterStepsLeft(int currentThreshold, int baseCount, int maxStep)
+        {
+            int steps = 0;
+            ActivationRule rule = NextStricterRuleWithin(currentThreshold, baseCount, maxStep);
+            while (rule != null)
+            {
+                steps++;
+                rule = NextStricterRuleWithin(RequiredVotes(rule, baseCount), baseCount, maxStep);
+            }
+            return steps;
+        }
     }
 }
